When a transformation has several inputs, the context can give contradictory answers about its source. GetSourceModelName follows the resolved incoming reference, but GetIncomingEntity and GetIncomingModelKind simply take the first edge in the dag. A caller can therefore combine the name of one input with the entity or kind of another, and generate a reference to the wrong sort of model.

All three should describe the same input whenever the resolved reference identifies one. Transformations with one input or none must get the answers they get today, and so must those with several inputs when the reference matches none of them.

Three public methods answer what is really one question: which input is the source of this transformation? GetIncomingEntity returns the node, GetSourceModelName returns the model name, and GetIncomingModelKind returns the kind. A caller that writes a reference to an upstream model probably needs at least the name and the kind together, so the two have to describe the same input.

They do not use the same rule today. GetSourceModelName asks DbtSourceModelResolver for the incoming reference. It then looks for the incoming entity that has an edge of that name, comparing ordinally. GetIncomingEntity takes the first edge in Edges order whose To is the node. GetIncomingModelKind also takes the first edge, matched by Id, and never looks at a name.

With one input the rules cannot diverge, because there is only one entity to choose. With several inputs they agree only if the resolved reference happens to belong to the first edge. Nothing in these methods guarantees that, and the existing comment in GetSourceModelName describes a case where the resolver gives the second link.

I take that case as the example. T is fed by A through "lnkA" and by B through "lnkB", A's edge comes first, and the resolver gives "lnkB". Under the present code GetSourceModelName starts from "lnkB" and selects B, so B's Id and kind drive consolidation. GetIncomingEntity returns A's node, and GetIncomingModelKind returns the kind of A. If A and B are of different kinds, the caller holds B's name with A's kind.

After the change, the same dag gives B three times. FindSourceTransformation sees two incoming entities, gets "lnkB" from GetSourceBaseName, rejects A because its only edge to T is named "lnkA", and accepts B. GetIncomingEntity then returns the From node of the edge that joins B to T, GetIncomingModelKind passes B to GetReferencedModelKind, and the name is still built from "lnkB" with B as the source.

I could remove the disagreement in the other direction, by making the name follow the first edge as well. That would change generated model names and discard the work the resolver does, while the name is the one answer that already rests on an explicit reference. The matching by name is the better rule, so the entity and the kind should adopt it.

I also prefer one shared selection to a copy of the matching in each method. The fault exists because each method has its own idea of the source, and copies would drift apart again. FindSourceTransformation therefore holds the choice, and IsConnectedUnderName holds the comparison of edge names. GetSourceBaseName holds the call to the resolver, including the "NOT_FOUND" fallback, so that the name and the selection start from the same string.

The single-input case needs care, because it is probably the most common one. Suppose T is fed only by A through "lnkA", and the resolver returns "NOT_FOUND". Today no edge matches that name, and the check for one incoming entity then selects A anyway. In the new selection, a count of at most one returns that entity before any name is resolved. The outcome is still A, and GetIncomingEntity and GetIncomingModelKind do not depend on the resolver at all for such a transformation.

With several inputs and no matching name, no source can be identified. GetSourceModelName refuses to guess in that situation, and I keep that. GetIncomingEntity and GetIncomingModelKind do return something today, namely the first edge's answer, so they fall back to it. Returning null or the kind for a null argument would be a new result that callers have no reason to expect, and there is no identified input for the answer to contradict.

The fallback in GetIncomingModelKind has a second purpose. It compares edge.To.Id with the Id of the argument, whereas the selection works with the instance itself. If a caller passes a different instance with the same Id, the selection probably finds nothing, and the Id comparison still produces the kind it produces now. I therefore leave that comparison as it is instead of switching it to instances.

Parallel edges are the next case. If B reaches T through two links, only one of which carries the resolved name, B must still qualify. The present code accepts an entity when any of its edges to the transformation matches, and IsConnectedUnderName keeps that rule. The order of candidates is also kept: the incoming entities are tried in turn, so if two of them share a name, the name is still attributed to the same entity as before.

GetIncomingEntity has to return a node, while the selection yields a transformation. I look for the first edge that ends at the current node and starts from the selected transformation, and return its From. With a single input, that is the same edge the present code finds. A lookup among all nodes would also give a node for that transformation, but going through the edge guarantees that the result really feeds the node in question.

The cost is small. For several inputs, GetSourceModelName now obtains the base name twice, once for its own result and once inside the selection. Passing the name as an argument would avoid that, but it would force the other two methods to resolve a name even for a single input, and it would let a caller pass a name that does not belong to the transformation. A few comments also need attention: the summary of GetIncomingEntity speaks of the first edge, and the remark in SanitizeModelNameForDbt places the ordinal comparison in GetSourceModelName, so both would become false.

Tests should build the two-input dag from the example, with A and B of different kinds and the resolved reference on the second edge, and check that entity, name and kind all belong to B. A second test should cover two inputs with no matching name and expect the first edge's entity and kind. Others should cover a single input, no input at all, where the entity is null, and parallel edges of which only one matches. Callers that relied on the first edge with several inputs will see a different entity or kind when the reference points elsewhere, and that is the intended effect.

@@ -6,6 +6,9 @@
  * sources. Then that base name goes through ResolveConsolidatedModelName, keyed by job name and
  * transformation Id. The staging-name resolver, expression translation and consolidation registry
  * are passed in, so one instance of each can be shared across every job of a project.
+ *
+ * When several edges feed a node, one source is selected by the resolved incoming reference. The
+ * incoming entity, the source model name and the incoming model kind all describe that source.
  */
 using Microsoft.Extensions.Logging;
 using Miberia.AnsiSql.AST;
@@ -114,7 +117,9 @@
 	}
 
 	/// <summary>
-	/// Resolves the node at the far end of the first edge feeding the given transformation.
+	/// Resolves the node of the source that GetSourceModelName names for the given transformation.
+	/// When no single source can be identified, it is the node at the far end of the first edge
+	/// feeding the transformation.
 	/// </summary>
 	public DagNode<Transformation>? GetIncomingEntity(Transformation transformation)
 	{
@@ -123,8 +128,18 @@
 		{
 			return null;
 		}
-		// When several edges feed the node, only the first in Edges order is used. The result is
-		// null when no edge reaches it.
+
+		var sourceTransformation = FindSourceTransformation(transformation);
+		if (sourceTransformation != null)
+		{
+			// Going through the edge guarantees that the returned node really feeds this one.
+			return DagPipeline.Edges
+				.FirstOrDefault(edge => edge.To == sourceNode && edge.From.Element == sourceTransformation)
+				?.From;
+		}
+
+		// Several edges feed the node and none carries the resolved name, so the first in Edges
+		// order is used. The result is null when no edge reaches the node.
 		return DagPipeline.Edges.FirstOrDefault(edge => edge.To == sourceNode)?.From;
 	}
 
@@ -155,6 +170,47 @@
 	}
 
 	/// <summary>
+	/// Selects the one incoming transformation that stands for the source of the given one.
+	/// GetIncomingEntity, GetSourceModelName and GetIncomingModelKind all use this selection, so
+	/// the entity, the name and the kind they report belong together.
+	/// </summary>
+	/// <returns>
+	/// The selected source, or null when nothing feeds the transformation, or when several
+	/// entities feed it and none of them is connected under the resolved name.
+	/// </returns>
+	private Transformation? FindSourceTransformation(Transformation transformation)
+	{
+		var incomingEntities = GetIncomingEntities(transformation);
+		// A single incoming entity is the source whatever its edge is called, so no name has to
+		// be resolved for it.
+		if (incomingEntities.Length <= 1)
+		{
+			return incomingEntities.FirstOrDefault();
+		}
+
+		// Example: T is fed by A via "lnkA" and B via "lnkB", and the resolver gives "lnkB". B is
+		// chosen, even when the edge from A comes first. With no match, none is guessed.
+		var sourceBaseName = GetSourceBaseName(transformation);
+		return incomingEntities.FirstOrDefault(incoming =>
+			IsConnectedUnderName(incoming, transformation, sourceBaseName));
+	}
+
+	/// <summary>
+	/// Tells whether any edge between the pair has the given name. The name of an edge is its
+	/// resolved reference, else the Id of the transformation it comes from.
+	/// </summary>
+	private bool IsConnectedUnderName(Transformation from, Transformation to, string baseName)
+	{
+		return DagPipeline.Edges
+			.Where(edge => edge.From.Element == from && edge.To.Element == to)
+			.Select(edge => from.ResolveReference(edge) ?? from.Id)
+			.Any(name => string.Equals(
+				SanitizeModelNameForDbt(name),
+				baseName,
+				StringComparison.Ordinal));
+	}
+
+	/// <summary>
 	/// Looks a transformation up in the dag by reference identity.
 	/// </summary>
 	private DagNode<Transformation>? GetNode(Transformation? fromEntity)
@@ -164,28 +220,9 @@
 
 	public string GetSourceModelName(Transformation transformation, string? columnName)
 	{
-		// "NOT_FOUND" is the fallback base name when no incoming reference resolves. In that case
-		// the name usually matches no edge below.
-		var incomingModelName = DbtSourceModelResolver.ResolveFirstIncomingReference(DagPipeline, transformation, "NOT_FOUND");
-		var candidateBaseName = this.SanitizeModelNameForDbt(incomingModelName);
-		var incomingEntities = GetIncomingEntities(transformation);
-		// Picks the incoming entity whose edge name (resolved reference, else Id) equals the base
-		// name ordinally. Example: T is fed by A via "lnkA" and B via "lnkB", and the resolver
-		// gives "lnkB". B is chosen, so B's Id and kind drive consolidation.
-		var sourceTransformation = incomingEntities.FirstOrDefault(incoming =>
-			DagPipeline.Edges
-				.Where(edge => edge.From.Element == incoming && edge.To.Element == transformation)
-				.Select(edge => incoming.ResolveReference(edge) ?? incoming.Id)
-				.Any(name => string.Equals(
-					SanitizeModelNameForDbt(name),
-					candidateBaseName,
-					StringComparison.Ordinal)));
-		// With no name match, a single incoming entity is still taken as the source. With several,
-		// none is guessed.
-		if (sourceTransformation == null && incomingEntities.Length == 1)
-		{
-			sourceTransformation = incomingEntities[0];
-		}
+		var candidateBaseName = GetSourceBaseName(transformation);
+		// The Id and kind of the selected source drive consolidation.
+		var sourceTransformation = FindSourceTransformation(transformation);
 
 		// Without a source transformation, the base name is returned without consulting the
 		// consolidation registry.
@@ -214,19 +251,39 @@
 		return ResolveConsolidatedModelName(from, SanitizeModelNameForDbt(from.Id), GetReferencedModelKind(from));
 	}
 
+	/// <summary>
+	/// Resolves the base name of the model feeding the given transformation, before any
+	/// consolidation is applied.
+	/// </summary>
+	private string GetSourceBaseName(Transformation transformation)
+	{
+		// "NOT_FOUND" is the fallback base name when no incoming reference resolves. In that case
+		// the name usually matches no edge in FindSourceTransformation.
+		var incomingModelName = DbtSourceModelResolver.ResolveFirstIncomingReference(DagPipeline, transformation, "NOT_FOUND");
+		return SanitizeModelNameForDbt(incomingModelName);
+	}
+
 	private string SanitizeModelNameForDbt(string fromId)
 	{
-		// Names pass through unchanged, so the ordinal comparisons in GetSourceModelName compare
+		// Names pass through unchanged, so the ordinal comparison in IsConnectedUnderName compares
 		// raw reference names.
 		return fromId;
 	}
 
 	public ReferencedModelKind GetIncomingModelKind(Transformation toTransformation)
 	{
-		// Matches edges by Id rather than by instance and takes the first. With no incoming edge
-		// the argument is null, which GetReferencedModelKind reports as Intermediate.
-		var edge = DagPipeline.Edges.FirstOrDefault(edge => edge.To.Id == toTransformation.Id);
-        return GetReferencedModelKind(edge?.From.Element);
+		// The kind has to belong to the same source that GetSourceModelName names.
+		var sourceTransformation = FindSourceTransformation(toTransformation);
+		if (sourceTransformation != null)
+		{
+			return GetReferencedModelKind(sourceTransformation);
+		}
+
+		// Without a selected source, this matches edges by Id rather than by instance and takes
+		// the first. With no incoming edge the argument is null, which GetReferencedModelKind
+		// reports as Intermediate.
+		var firstEdge = DagPipeline.Edges.FirstOrDefault(edge => edge.To.Id == toTransformation.Id);
+		return GetReferencedModelKind(firstEdge?.From.Element);
 	}
 
 	/// <summary>
